When the beginner step-up gacha screen is opened with a gacha ID that has no entry in the lottery data, an error popup opens and setup stops, but the rest of the screen carries on as if it had worked. It can keep reporting that it is still initializing, and once begun it selects a button for a group that was never looked up and starts waiting for content nobody requested. A failed lookup should count as finished, keep the screen hidden, and leave the buttons and the gacha tutorial untouched. Valid IDs must behave as they do now.

Initialize looks up MyStartGachaID in LotoDatas, and when nothing matches it opens PopupError and returns. That return is the only trace of the failure. Neither IsInitializeEnd nor Begin can tell that the lookup failed, so both answer from state that belongs to a successful setup. The start ID comes from outside this class: LotoMenu passes a gacha_id into GetInstance and sets the result as its first menu. An ID that is no longer in the data is therefore an ordinary input, and the popup shows that the case was already expected.

The first consequence is in IsInitializeEnd, which returns true only if MyPrefabLoad is null or its isEnd is true. On the failure path no load is started. On a first visit isEnd is therefore probably still false, and nothing on this path will change it. Whoever polls the method before moving on would then wait behind the popup for good. I have to infer the initial value of isEnd, but the method should not depend on a load that was never requested in any case.

The second consequence is in Begin. If a previous visit completed its load, isEnd probably stays true, so Begin is reached even though the lookup failed. It builds the button key from MyGroupID, which the failed Initialize never assigned, and starts _Load. The comment in Initialize says setup stops before the screen is activated, so the object is normally inactive at that point, and Unity refuses to start a coroutine on an inactive object and logs an error. Begin then goes on to the tutorial step, for a screen the player never got.

Take a start ID of 999 with no entry. On a fresh instance MyGroupID is 0, so Begin as it stands asks for the button BeginnerSU0. After an earlier visit to group 3 it asks for BeginnerSU3, which is a real button but the wrong answer. With the new lines, MyIsGroupMissing becomes true in both situations, IsInitializeEnd returns true straight away, and Begin returns before it touches the buttons. Take a start ID of 101 that belongs to group 3 instead: the flag is false, IsInitializeEnd still evaluates the same expression on MyPrefabLoad, and Begin still selects BeginnerSU3 and starts _Load.

I keep the outcome in a bool of its own rather than reading it out of existing fields. Setting MyGroupID to a special value would work only if no real group ever uses that number, and nothing here promises that. Testing MyPrefabLoad in Begin would not help either, because a load left over from an earlier visit looks just like a fresh one. Repeating the lookup in Begin would duplicate the search and could disagree with what Initialize decided.

The flag has to be assigned on every Initialize, not only set on failure, because the same instance can be entered again with another ID. Assigning it from the result of the lookup covers both directions: a good ID after a bad one clears it, and a bad ID after a good one sets it. I also deactivate the object on the failure path. Usually that does nothing, but if Initialize runs while the screen is still active from an earlier visit, the old group's content would otherwise stay up under the popup, and any coroutine still waiting on the object would go on running.

Callers will notice two differences, both only for an unknown ID: IsInitializeEnd becomes true at once, and Begin no longer selects a button, starts loading or advances the tutorial. Not advancing the tutorial is deliberate, since that step belongs to a gacha screen that actually appeared. The popup call keeps its arguments. The description at the top of the file says IsInitializeEnd reports when loading is done, which is no longer the whole truth, so it has to mention the failed lookup as well.

A test should cover an unknown ID on a fresh instance, checking that IsInitializeEnd is true, the object is inactive and Begin leaves the top buttons alone. It should also go from a valid ID to an unknown one and back to a valid one, because that sequence is where stale state would show. What remains to be checked is how the menu manager treats a menu that finishes initializing while hidden; it probably just proceeds and leaves the popup usable, which is what we want.

@@ -3,7 +3,8 @@
  * GetInstance(gacha_id) stores that ID. Initialize finds the ID's group, picks the group's entries
  * of type 32 and 33, and starts loading a prefab for them. Begin then waits in a coroutine for the
  * loaded object and hands it both IDs. IsInitializeEnd reports when loading is done, and load
- * failures go to the asset bundle manager's retry window.
+ * failures go to the asset bundle manager's retry window. When the starting ID is unknown, nothing
+ * is loaded: IsInitializeEnd reports true at once, the screen stays hidden and Begin does nothing.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private int MyStartGachaID;
 	private int MyGroupID;
+	/// <summary>
+	/// True when the last Initialize found no entry for MyStartGachaID. MyGroupID and both gacha IDs
+	/// are then left over from an earlier visit, or unset, and must not be used.
+	/// </summary>
+	private bool MyIsGroupMissing;
 	/// <summary>
 	/// This and My10GachaID hold -1 when the group has no entry of the matching type, and are
 	/// passed to the prefab as they are.
@@ -40,10 +46,15 @@
 		base.Initialize();
 		LotoMenuDataContainers.LotoData lotoData = null;
 		// Takes the first entry with this id. With none, the error popup opens and setup stops
-		// before the screen is activated or any load starts.
+		// before the screen is activated or any load starts. The outcome is stored on every call,
+		// so a valid ID after an unknown one works again.
 		lotoData = dataContainer.LotoDatas.Find((LotoMenuDataContainers.LotoData x) => x.id == this.MyStartGachaID);
-		if (lotoData == null)
+		this.MyIsGroupMissing = lotoData == null;
+		if (this.MyIsGroupMissing)
 		{
+			// If the screen is still active from an earlier visit, it would keep showing that
+			// visit's group under the popup.
+			base.gameObject.SetActive(false);
 			PopupError.Open(null, null);
 			return;
 		}
@@ -82,10 +93,21 @@
 	}
 	public override bool IsInitializeEnd()
 	{
+		// Without a group no load was started, so there is nothing to wait for.
+		if (this.MyIsGroupMissing)
+		{
+			return true;
+		}
 		return this.MyPrefabLoad == null || this.MyPrefabLoad.isEnd;
 	}
 	public override void Begin()
 	{
+		// Without a group there is no button to select and no object to wait for, and the hidden
+		// screen could not run the coroutine. The tutorial also stays where it is.
+		if (this.MyIsGroupMissing)
+		{
+			return;
+		}
 		// The button key is the prefix plus the group, so group 3 gives BeginnerSU3.
 		LotoMenu.GetInstance().GetTopParts().SetActiveButton("BeginnerSU" + this.MyGroupID.ToString());
 		base.StartCoroutine(this._Load());
